The three EnqueueRequest overloads in ServicesManager each repeat the code that ties a request's token to the manager's own source. The filesystem and resource overloads also queue work and start a consumer by hand, beside the HTTP overload's priority switch. Each of these rules should be stated once, so the overloads cannot drift apart. Signatures, queue choice and cancellation behaviour must stay as they are.

Every overload opens with the same two statements: it creates a linked source from request.token and _tokenSource.Token, then writes the linked token back to the request. Only the filesystem overload has a comment saying why, so someone reading the resource or HTTP version has to guess. The filesystem and resource overloads then both call _queue_medium.Add and TrySendMediumRequest themselves, while the HTTP overload reaches its queue through a switch on priority. Adding to a queue and starting a consumer belong together: if a new overload forgot the second step, its item could sit there until something else woke the pool. That pairing should not depend on each overload remembering it.

I split the shared work into two private helpers. One takes a CancellationToken and returns the linked one, and the explanation moves there, since it applies to all three request kinds. The other takes the wrapped action and a priority and holds the existing switch. The filesystem and resource overloads pass RequestPriorityType.MEDIUM explicitly, so their fixed queue is still obvious where they are written. A single generic enqueue method over all request types would be shorter still, but it would need a common base type exposing token, and I would have to check that one exists. Passing request.token by ref is no better, because it fails if token is a property. Taking a value and returning a value works either way.

Two inputs show that nothing moves. A FilesystemRequest today gets its linked token, goes to _queue_medium and triggers TrySendMediumRequest; afterwards it gets the same linked token and enters the switch with MEDIUM. That branch should perform the same add and the same start, and this is the one thing to confirm when reading the switch body. An HttpRequest sent with HIGH, as the user activity post does, reaches _queue_high.Add(action) both before and after, because the switch itself is unchanged and only its enclosing method differs.

The order of steps matters and is kept: the token is replaced before the action is queued, so a consumer that starts at once already sees the linked token. A request whose token is already cancelled still gets a linked token that is cancelled from the start. The linked source is not disposed in any of the three overloads now, and I leave that alone, because releasing it safely means knowing when the handler has finished, which is a separate question. The public signatures stay, including the MEDIUM default on the HTTP overload, so callers such as GetResource and Login need no change.

A test should pin down that cancelling the manager's source cancels the token of a queued request of each kind, and that cancelling the request's own token still does so too. It should also check that filesystem and resource requests land in the medium queue, and that an HTTP request lands in the queue matching its priority.

@@ -92,30 +92,21 @@
 
         public void EnqueueRequest(FilesystemRequest request)
         {
-            // Linking lets CancelAllRequests reach this request through the manager's source,
-            // while the request's own token still works.
-            var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(request.token, _tokenSource.Token);
-            request.token = linkedTokenSource.Token;
-
-            _queue_medium.Add(async () => { await _filesystemRequestHandler.HandleRequest(request); });
-
-            TrySendMediumRequest();
+            request.token = LinkToManagerToken(request.token);
+
+            AddToQueue(async () => { await _filesystemRequestHandler.HandleRequest(request); }, RequestPriorityType.MEDIUM);
         }
         
         public void EnqueueRequest(ResourcesRequest request)
         {
-            var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(request.token, _tokenSource.Token);
-            request.token = linkedTokenSource.Token;
-
-            _queue_medium.Add(async () => { await _resourcesRequestHandler.HandleRequest(request); });
-
-            TrySendMediumRequest();
+            request.token = LinkToManagerToken(request.token);
+
+            AddToQueue(async () => { await _resourcesRequestHandler.HandleRequest(request); }, RequestPriorityType.MEDIUM);
         }
 
         public void EnqueueRequest(HttpRequest request, RequestPriorityType priority = RequestPriorityType.MEDIUM)
         {
-            var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(request.token, _tokenSource.Token);
-            request.token = linkedTokenSource.Token;
+            request.token = LinkToManagerToken(request.token);
 
             // The dequeue callback fires even for a cancelled request. A request cancelled while
             // still queued skips the handler, so its EndCallback never fires.
@@ -130,6 +121,21 @@
 
                     await _httpRequestHandler.HandleRequest(request);
                 };
+
+            AddToQueue(action, priority);
+        }
+
+        /// <summary>
+        /// Linking lets CancelAllRequests reach a request through the manager's source, while the
+        /// request's own token still works.
+        /// </summary>
+        private CancellationToken LinkToManagerToken(CancellationToken token)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(token, _tokenSource.Token).Token;
+        }
+
+        private void AddToQueue(Func<Task> action, RequestPriorityType priority)
+        {
             switch (priority)
             {
                 case RequestPriorityType.HIGH:
